The battleship picks each shell's target with equal odds among all zombies on the field, although every hit also sets off an explosion around the target. A lone straggler is as likely a target as the middle of a crowd, and later shells often land where an earlier one will already clear the ground.

Target choice should favour zombies with others close by, and should turn away from those standing next to a target already taken. It must stay random, never return an excluded zombie, keep every other zombie possible, and give nothing when none remain. Damage and explosions stay as they are.

FindRandomFieldZombie takes the list from FieldZombies, drops whatever is in exclude, and indexes the rest with one uniform Random.Range. Nothing about where a zombie stands enters the choice. That would be fine for a bullet that touches only its target, but TriggerDoomExplode releases a doom explosion centred on the struck position, so the value of a shot depends a good deal on who stands around the target. The selection ignores the very thing that makes one target better than another.

The second half of the problem is the exclude set. Today it only prevents the same zombie from being picked twice. The combat component passes a set named used and then, in another call, null, so the set most likely holds the targets already taken in the current round of shots. Those zombies tell me where blasts are about to land, and that information is thrown away as soon as RemoveAll has run. A second shell can go to the zombie right beside the first target without any penalty.

A small case makes this concrete. Take four zombies in row 2, two in column 6 and two in column 7, and a fifth alone in row 0, column 2. With an empty or null exclude each of the five has a chance of 1/5 under the present code. After one of the crowd is taken, four candidates remain and each has 1/4, so three times out of four the second shell goes back into the crowd the first one is already about to hit.

I want to keep the method a random draw and change only the odds. Always taking the best spot would be simple, but it would make the plant predictable and would break what the method's name and summary promise. A weighted draw lets a good target win more often while any valid zombie can still come up. The signature and the null result stay, so the existing calls compile and behave sensibly without being touched.

The weight needs an idea of who is near whom. TriggerDoomExplode already turns a position into a column with Lawnf.GetColumnFromX and takes the row from its caller, so a column and row pair is the natural unit. I put that pair in a small private struct, BlastCell, and use it in both places: the explosion reads its column and row from it, and the targeting compares two of them. That way the cell being weighed is derived exactly as the cell being blown up. The arguments SetDoom receives keep the same values.

For closeness I take one cell in every direction, diagonals included. World distances would be an alternative, but they would need a radius in units and a guess at how far apart the rows are, and lawn cells avoid both. I don't know how far the game's explosion really carries; that is decided inside SetDoom, and its reach still has to be checked against how this feels in play. The constant therefore only steers the choice, and its comment says so, because somebody could otherwise take it for a damage radius.

Each candidate gets a base weight of 1, plus 5 for every zombie that its blast would newly catch, itself included. A zombie counts as newly caught only if no target already taken reaches its cell. The base of 1 guarantees that a fully covered zombie keeps a small chance, which matters when the covered ones are all that is left. It also means the total can never be zero once there is at least one candidate.

In the example with nothing excluded, each crowd member reaches four zombies and weighs 1 + 5 × 4 = 21, while the loner weighs 6. The total is 90, so the crowd takes the first shell with 84/90, or 14/15, and the loner with 1/15. Once a crowd member has been taken, the other three are covered and weigh 1 each, while the loner still weighs 6. The total is 9 and the loner's chance is 6/9, up from the 1/4 it has now. The first shell goes for the crowd and the second tends to leave it, which is the behaviour I am after.

When positions carry no useful difference, the new odds fall back to the old ones. If no zombie has a neighbour in reach and nothing is excluded, every weight is 6 and the draw is uniform. If every remaining candidate is already covered, every weight is 1 and it is uniform again. With a null exclude there are no taken targets, so only crowding counts. That fits a call that deliberately allows repeats, because there is no record of taken targets to steer away from.

The excluded zombies have to be gathered from the field list and not from the set itself. A zombie in the set may have died or been hypnotized since it was chosen, and GetZombieAimPosition answers Vector3.zero for a missing one, which would place a phantom blast somewhere on the lawn. Running FindAll over the already filtered list before RemoveAll leaves only excluded zombies that are still valid. The price is that a target which died a moment ago no longer casts its shadow on its neighbours, and I accept that.

The cell of a zombie is built from GetZombieAimPosition and theZombieRow, the aim point a shell is meant for. Zombies probably keep walking while a shell is in flight, so the cell is an estimate made at the moment of choosing. With a tolerance of one cell either way this is good enough, and predicting movement would add far more machinery than the gain deserves. Zombies still beyond the right edge get whatever column GetColumnFromX gives them; if it clamps, they will look like a crowd in the last column, which is worth a look when trying this out.

The draw itself is a plain cumulative walk. The int overload of Random.Range leaves out its maximum, so the roll is always below the total, and subtracting weights one after another must stop inside the list. With weights 1, 1, 1 and 6, rolls 0 to 2 select the first three in order and rolls 3 to 8 select the last. The caller of that helper returns null for an empty candidate list first, because an empty list would leave it nothing to index.

The cost grows with the square of the number of zombies, since every candidate is compared with every fresh cell. These are a few integer comparisons each, and the column lookup happens once per zombie and not once per pair. Targets are chosen once per shell, so I see no reason for a cache that would have to be invalidated as zombies move. CountFieldZombies doesn't go near any of this and stays as cheap as it is.

A test should pin the weights more than the randomness: 21 and 6 for the example above, then 1 and 6 once a crowd member is excluded. It should also confirm that an excluded zombie never comes back, that excluding everyone gives null, that a lone candidate is always returned, and that an excluded zombie which is no longer valid leaves the weights of the others alone. For the explosion, it is enough to check that the column and row handed to SetDoom match the position's column and the row passed in.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the battleship plant find nested transforms by name and pick shootable zombies from
- * the board. A shell hit damages a zombie and then sets off a crater-less doom explosion at the
- * zombie's aim point. Harmony patches make the plant immune to crushing and cap each hit on it at
+ * the board at random, weighted towards crowds that no target chosen so far covers. A shell hit
+ * damages a zombie and then sets off a crater-less doom explosion at the zombie's aim point.
+ * Harmony patches make the plant immune to crushing and cap each hit on it at
  * Core.DamageLimitPerHit. ApplyTripleBoxPlantFlags marks it as a connected multi-box plant. One
  * helper destroys LittleFly objects under the plant, and another adds the plant id to a static
  * IsTripleBox table found by reflection.
@@ -14,9 +15,20 @@
 
 namespace Dreadnought.BepInEx
 {
-    /// <summary>无畏级战舰的工具：查找炮口、全场索敌、炮弹命中与爆炸。</summary>
+    /// <summary>无畏级战舰的工具：查找炮口、按爆炸范围全场索敌、炮弹命中与爆炸。</summary>
     internal static class DreadnoughtUtil
     {
+        // How many cells a blast is taken to reach in every direction when targets are weighed.
+        // It only steers the choice of target; the damage area is decided by the game's SetDoom.
+        private const int BlastReach = 1;
+
+        // Every candidate has this weight to begin with, so one that is already covered by another
+        // shell can still be drawn.
+        private const int BaseTargetWeight = 1;
+
+        // Added for each zombie the blast would catch that no target chosen so far covers.
+        private const int FreshZombieWeight = 5;
+
         /// <summary>Follows the names down the tree (each found at any depth under the previous); null when one is missing.</summary>
         public static Transform FindChildTransform(Transform root, params string[] names)
         {
@@ -52,6 +64,27 @@
             if (zombie == null || zombie.gameObject == null) return false;
             // activeInHierarchy is false when the zombie or any of its parents is inactive.
             return zombie.gameObject.activeInHierarchy && !zombie.beforeDying && !zombie.isMindControlled;
+        }
+
+        /// <summary>The lawn cell a shell blast is centred on, or that a zombie stands in.</summary>
+        private struct BlastCell
+        {
+            public readonly int Column;
+            public readonly int Row;
+
+            public BlastCell(Vector3 pos, int row)
+            {
+                Column = Lawnf.GetColumnFromX(pos.x);
+                Row = row;
+            }
+
+            /// <summary>True when a blast centred here is taken to catch a zombie in <paramref name="other"/>.</summary>
+            public bool Reaches(BlastCell other)
+            {
+                // Diagonal neighbours count as well, so the reach is a square of cells.
+                return Mathf.Abs(Column - other.Column) <= BlastReach
+                    && Mathf.Abs(Row - other.Row) <= BlastReach;
+            }
         }
 
         private static List<Zombie> FieldZombies()
@@ -68,22 +101,71 @@
 
         public static int CountFieldZombies() => FieldZombies().Count;
 
-        /// <summary>A random valid zombie not in <paramref name="exclude"/>; null when there is none.</summary>
+        /// <summary>One weight per candidate, in the same order: higher when its blast would catch more uncovered zombies.</summary>
+        private static List<int> WeighTargets(List<Zombie> candidates, List<Zombie> aimedAt)
+        {
+            List<BlastCell> centres = candidates.ConvertAll(zombie => GetBlastCell(zombie));
+            List<BlastCell> covered = aimedAt.ConvertAll(zombie => GetBlastCell(zombie));
+            // Only zombies outside every blast already on its way make a target more attractive.
+            List<BlastCell> fresh = centres.FindAll(cell => !covered.Exists(blast => blast.Reaches(cell)));
+
+            var weights = new List<int>(centres.Count);
+            foreach (BlastCell centre in centres)
+            {
+                // An uncovered candidate is in the fresh list itself, so it counts at least once.
+                int caught = 0;
+                foreach (BlastCell cell in fresh)
+                    if (centre.Reaches(cell)) caught++;
+                weights.Add(BaseTargetWeight + FreshZombieWeight * caught);
+            }
+            return weights;
+        }
+
+        /// <summary>
+        /// A random valid zombie not in <paramref name="exclude"/>; null when there is none. Zombies
+        /// in a crowd are more likely, those next to an excluded zombie less likely.
+        /// </summary>
         public static Zombie FindRandomFieldZombie(HashSet<Zombie> exclude)
         {
             var candidates = FieldZombies();
-            // exclude.Contains serves as the RemoveAll predicate, dropping every zombie in the
-            // set.
-            if (exclude != null) candidates.RemoveAll(exclude.Contains);
-            // The int overload of Random.Range excludes its maximum, so the index stays within
-            // 0..Count-1.
-            return candidates.Count == 0 ? null : candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            var aimedAt = new List<Zombie>();
+            // exclude.Contains serves as the predicate twice: it first collects the excluded
+            // zombies that are still valid, then drops them from the candidates.
+            if (exclude != null)
+            {
+                aimedAt = candidates.FindAll(exclude.Contains);
+                candidates.RemoveAll(exclude.Contains);
+            }
+            if (candidates.Count == 0) return null;
+            return candidates[PickWeighted(WeighTargets(candidates, aimedAt))];
         }
 
         public static Vector3 GetZombieAimPosition(Zombie zombie)
         {
             if (zombie == null) return Vector3.zero;
             return zombie.axis != null ? zombie.axis.position : zombie.transform.position;
+        }
+
+        private static BlastCell GetBlastCell(Zombie zombie)
+        {
+            return new BlastCell(GetZombieAimPosition(zombie), zombie.theZombieRow);
+        }
+
+        /// <summary>A random index into <paramref name="weights"/>, each as likely as its share of the total.</summary>
+        private static int PickWeighted(List<int> weights)
+        {
+            int total = 0;
+            foreach (int weight in weights) total += weight;
+            // The int overload of Random.Range excludes its maximum, so the roll is below the total
+            // and the walk stops before it runs past the last weight.
+            int roll = UnityEngine.Random.Range(0, total);
+            int index = 0;
+            while (roll >= weights[index])
+            {
+                roll -= weights[index];
+                index++;
+            }
+            return index;
         }
 
         /// <summary>命中：对僵尸造成伤害，并在它的位置爆炸。</summary>
@@ -104,8 +186,9 @@
             var board = Board.Instance;
             if (board == null || board.boardAction == null) return;
             // The explosion column comes from the x position, while its row is the one passed in.
-            int column = Lawnf.GetColumnFromX(pos.x);
-            board.boardAction.SetDoom(column, row, false, false, new Vector2(pos.x, pos.y), damage, 0, null, true, (PlantType)Core.PlantId, 25);
+            // Targets are weighed with the same kind of cell.
+            var centre = new BlastCell(pos, row);
+            board.boardAction.SetDoom(centre.Column, centre.Row, false, false, new Vector2(pos.x, pos.y), damage, 0, null, true, (PlantType)Core.PlantId, 25);
         }
     }
 
